FormContext only tells its owner about the service host at the moment it opens. If the host faults later, the pipe stops serving calls, yet the owner hears nothing and keeps holding an instance that no longer works. Let a caller of BuildOptions optionally ask to be told, at most once, when the host faults after a successful start, and record the fault in the trace in every case. A normal shutdown must not count as a fault. It must be safe to dispose the instance from that notification, even while the owner disposes it too. Existing callers must keep compiling and working unchanged.

FormContext hosts itself over a named pipe, and BuildOptions returns the instance only once the host is open. From then on the class does not look at the host again until StopService runs. A ServiceHost can move to the Faulted state while it is in use, for example when its listener breaks, and in that state it accepts no further calls. The class subscribes to nothing that would reveal this, so the owner finds out only indirectly, when clients start failing or when Dispose finds a host that cannot be closed gracefully.

CommunicationObject, the base of ServiceHost, already has a Faulted event, so the information exists and only has to be passed on. BuildOptions already takes its two PaneStack handlers as arguments, so I follow that pattern and add a trailing optional EventHandler with a null default. The known caller passes four arguments and keeps the result in a field, and that call still compiles and gets the same kind of instance. A public event on FormContext would be the obvious alternative, but a caller could subscribe only after BuildOptions returns, and a fault before that point would be lost.

The moment of subscribing matters. When Open fails, a communication object normally goes through Faulted as well, so a subscription made before Open would report the same failure twice: once through the notification and once through the exception. I therefore subscribe after the try block, which is reached only when opening succeeded. A failed start still ends in Abort and a rethrow, and the new handler is never called for it.

Subscribing late leaves a short gap, because the host could fault between the end of Open and the subscription. To cover it, I read the host's State right after subscribing and call the same method directly if it is already Faulted. The event and this check can then both fire for one fault, so a single report has to be enforced. An int field does that: Interlocked.Exchange sets it to 1 and returns the previous value, and only the caller that gets 0 back goes on to report.

The same field separates a fault from a shutdown. StopService sets it to 1 before it calls Close, so anything the host raises while it is being closed on purpose is ignored. Unsubscribing from Faulted at that point would not be enough, since an event invocation already in progress on another thread would still reach the method. With the flag, whichever side gets there first decides the outcome.

The notification probably arrives on a thread that belongs to the host, and the natural reaction of an owner is to dispose the instance there. That makes two simultaneous Dispose calls much more likely than before. Today StopService tests the serviceHost field, uses it several times and sets it to null in the finally block. If two threads pass the null test together, one can clear the field while the other is about to read serviceHost.State, which ends in a NullReferenceException. I take the host out of the field with Interlocked.Exchange at the start and work on a local variable. One caller shuts the host down and the other finds null and returns, possibly before the first has finished. For the same reason BuildOptions keeps the host in a local while it subscribes and checks the state, because a handler can dispose the instance through the sender argument in between.

A handler that throws must not bring down a host thread, nor escape from BuildOptions after the host has opened and leave that host without an owner. I catch the exception around the invocation and trace it as an error, in the same way StopService treats its own failures. The fault itself is traced before the handler is considered, so an owner that passes no handler still gets a record of when the service stopped working.

Take a host that opens and faults a minute later. Under the present lines nothing happens in FormContext at that time: serviceHost still refers to the faulted host, and only a later Dispose touches it. Under the new lines faultReportSettled goes from 0 to 1, one error is traced, and the handler is invoked once with the FormContext as sender and EventArgs.Empty. Now take an owner that calls Dispose first, with the host faulting during Close. StopService has already set the field to 1, so Exchange returns 1 and the method returns without a trace entry or a notification.

I considered reopening the host automatically instead. That would need a new ServiceHost, a retry policy and some answer for clients whose channels are already broken, and the owner is better placed to decide all of that. With the notification it can dispose the instance and call BuildOptions again if it wants to.

Tests should pin down that a fault after a successful start calls the handler exactly once with the instance as sender, that a normal Dispose never calls it, and that a failed open throws without calling it. They should also cover a handler that calls Dispose, a handler that throws, and two threads disposing together. The header comment needs a sentence on the notification, and the comment about clearing the field has to move to where the field is now cleared.

@@ -2,7 +2,8 @@
  * Hosts the object itself as a WCF service over a local named pipe: BuildOptions builds the
  * instance, attaches the two PaneStack handlers, opens a ServiceHost and returns the instance only
  * once the host is open. Dispose shuts the host down through StopService, which falls back to
- * Abort when a graceful close does not finish.
+ * Abort when a graceful close does not finish. A caller may also pass a handler to BuildOptions
+ * that is told, at most once, when the host faults between a successful start and the shutdown.
  */
 namespace SystemStartSequencer
 {
@@ -13,6 +14,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.ServiceModel;
+	using System.Threading;
 
 	public class FormContext : PluginInfo, IDisposable
 	{
@@ -20,13 +22,19 @@
 
 		private ServiceHost? serviceHost;
 
+		// Called with this instance as the sender, possibly on a thread of the host.
+		private EventHandler? hostFaultedHandler;
+
+		// 0 while a fault may still be reported, 1 once it was reported or the shutdown has begun.
+		private int faultReportSettled;
+
 		protected FormContext(SystemStartSequencerPelberia pelberia, string name) : base(pelberia, name)
 		{
 		}
 
 		private static readonly SeverityTraceSource trace = new("SystemStartSequencerServiceHost", SourceLevels.Information);
 
-		public static FormContext BuildOptions(PaneStack managerHandler, PaneStack generatorHandler, SystemStartSequencerPelberia pelberia, string name)
+		public static FormContext BuildOptions(PaneStack managerHandler, PaneStack generatorHandler, SystemStartSequencerPelberia pelberia, string name, EventHandler? hostFaultedHandler = null)
 		{
 			FormContext.trace.TraceEvent(TraceEventType.Information, 0, "StartService: Starting SSS Service");
 			FormContext result = new(pelberia, name);
@@ -55,17 +63,51 @@
 				result.serviceHost.Abort();
 				throw;
 			}
+
+			// Subscribed only now, so that a failed open is reported by its exception alone. The
+			// local stays valid even if the handler disposes the instance in the meantime.
+			ServiceHost host = result.serviceHost;
+			result.hostFaultedHandler = hostFaultedHandler;
+			host.Faulted += result.OnServiceHostFaulted;
+			if (host.State == CommunicationState.Faulted)
+			{
+				// The host may have faulted before the subscription was in place.
+				result.OnServiceHostFaulted(host, EventArgs.Empty);
+			}
 			return result;
+		}
+
+		private void OnServiceHostFaulted(object? sender, EventArgs e)
+		{
+			if (Interlocked.Exchange(ref faultReportSettled, 1) != 0)
+			{
+				return;
+			}
+
+			trace.TraceEvent(TraceEventType.Error, 0, "ServiceHost: the service host has faulted and no longer accepts calls.");
+			try
+			{
+				hostFaultedHandler?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				// A failing handler must not take down the thread of the host.
+				trace.TraceEvent(TraceEventType.Error, 0, "ServiceHost: exception in fault handler: {0}", ex);
+			}
 		}
 
 		private void StopService()
 		{
 			trace.TraceEvent(TraceEventType.Information, 0, "StopService.");
-			if (serviceHost is not null)
+			// Taking the host out of the field makes a later or simultaneous Dispose do nothing.
+			ServiceHost? host = Interlocked.Exchange(ref serviceHost, null);
+			if (host is not null)
 			{
+				// From here on the host goes down on purpose, which is not reported as a fault.
+				Interlocked.Exchange(ref faultReportSettled, 1);
 				try
 				{
-					serviceHost.Close();
+					host.Close();
 				}
 				catch (CommunicationException ex)
 				{
@@ -78,13 +120,12 @@
 				finally
 				{
 					// This also runs after a successful close. Any other state is forced shut with
-					// Abort. Setting the field to null makes a later Dispose do nothing.
-					if (serviceHost.State != CommunicationState.Closed)
+					// Abort.
+					if (host.State != CommunicationState.Closed)
 					{
 						trace.TraceEvent(TraceEventType.Error, 0, "StopService: service was not closed, aborting the service...");
-						serviceHost.Abort();
+						host.Abort();
 					}
-					serviceHost = null;
 				}
 			}
 		}
